The property grid control stacks one page per property type, one below the other, but nothing on screen says which page is which. With the HI and TW pages shown together, the user sees two grids of bindings with no heading and has to guess from the property names. Each page should carry a visible caption. By default the caption is the type name. Callers should be able to set a readable caption per type through `SetPageCaption` and read it back through `PageCaption`. A caption set once should survive later calls to `AddPages`. Existing callers that build pages, set bindings and read `PropertiesHI` or `PropertiesTW` must keep working as they do.

Today `AddPages` empties the table layout and clears `m_mapPages`. For each `gbsPropertyType` in the list it then adds one `PropertyGrid` docked to fill, with a percent row style of `100f / _lstPageIds.Count`. The grid goes straight into `m_pnlPages`. The toolbar, help and commands flags from the constructor are applied to every grid. Nothing about the grid tells the user which type it belongs to.

The only link between a grid and its type is the `m_mapPages` dictionary, which is internal bookkeeping. For a list of HI and TW the user sees two identical-looking grids, each taking half the height. That is the gap. The class comment promises "one page per page type", but on screen the pages are anonymous.

Each page needs a heading. The WinForms way to put a titled frame around a control is a `GroupBox`. Its `Text` is drawn in the frame border, and it hosts a child docked to fill without any layout work. I wrap each grid in a `GroupBox` and put the frame into the table layout instead of the bare grid. The row styles stay as they are, so the height split between pages does not change.

I considered two alternatives. A `Label` in an extra row above each grid would double the row count and break the simple percent split. Setting the grid's own `Text` shows nothing, because `PropertyGrid` does not draw its text. So the `GroupBox` is the least invasive option.

For the caption text I keep a second dictionary, `m_mapCaptions`, from type to a custom caption. A public `PageCaption(gbsPropertyType)` returns the custom caption if there is one. Otherwise it returns `_kPageId.ToString()`, which for an enum is the member name, so the defaults are "HI" and "TW". `SetPageCaption(gbsPropertyType, string)` stores the caption, or removes it when the argument is null or empty, which brings back the type name.

To update a page that already exists, I also keep `m_mapFrames` from type to its `GroupBox`. It is cleared alongside `m_mapPages` in `AddPages`, so `SetPageCaption` can change the visible text at once. Because `m_mapCaptions` is not cleared in `AddPages`, a caption set before pages exist, or before the pages are rebuilt, is applied when the frame is created. This matters because callers rebuild pages with a fresh list and would otherwise have to set their captions again after every rebuild.

Take `AddPages` with HI and TW, and no captions set. Today the result is two grids in rows of 50 percent each, with no heading. Afterwards it is two frames in the same 50 percent rows, captioned "HI" and "TW", each holding a grid with the same toolbar, help and commands settings.

Now suppose the caller first calls `SetPageCaption(gbsPropertyType.HI, "Heating")` and then `AddPages` with the same list. The HI frame reads "Heating" and the TW frame reads "TW". A later `SetPageCaption(gbsPropertyType.HI, "")` changes the live frame back to "HI".

Several things stay as they are. `SetProperties` and the private `PageProperties` still work only through `m_mapPages`, which still maps each type to its `PropertyGrid`. So `SetProperties(bindings)` still lands on the page of `bindings.Type`, and `PropertiesHI` and `PropertiesTW` still return the grid's `SelectedObject` as `gbsProperties`, or null. The callers that look up data wrappers through `m_gbsGrid.PropertiesHI` therefore get exactly what they get today. The constructor signature is unchanged.

The disposal loop in `AddPages` still disposes `m_pnlPages.Controls[0]` until the collection is empty. It now disposes frames rather than grids. Disposing a `GroupBox` disposes its child grid too, so nothing leaks. `m_mapFrames` must be cleared at the same point, so that it never holds a reference to a disposed frame.

Duplicate types in the list behave as before for the grids. Each occurrence gets its own page, and the maps keep the last one. That means `SetPageCaption` updates only the last frame of a duplicated type. The earlier frame keeps the caption it had when it was created. I leave this alone, since deduplicating would change the page count that callers get today.

An empty list still gives a zero row count with no pages. The loop body never runs, so the division in the row style is never reached. Calling `SetPageCaption` for a type without a page only stores the caption for later, and `PageCaption` works for any type whether or not it has a page.

The comments need to follow the code. The class summary should say that each page is framed and captioned. The `AddPages` summary should say the new pages are captioned. The new public members get summaries in the same terse style as the rest of the file.

A test should check these things:
- After `AddPages` with HI and TW, the panel holds two `GroupBox` controls with texts "HI" and "TW", each containing one `PropertyGrid`.
- A caption set before `AddPages` appears on the new frame.
- A caption set afterwards changes the live frame, and an empty caption restores the type name.
- `SetProperties` followed by `PropertiesHI` still returns the same bindings object.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Shows one page per page type, one below the other, each page a PropertyGrid that shows the
-    /// bindings of its type.
+    /// bindings of its type, framed by a GroupBox whose caption names the page.
     /// </summary>
     class gbsPropertyGrid : UserControl
     {
@@ -14,6 +14,8 @@
         private readonly bool m_fCommandsVisible;
         private readonly TableLayoutPanel m_pnlPages;
         private readonly Dictionary<gbsPropertyType, PropertyGrid> m_mapPages = new Dictionary<gbsPropertyType, PropertyGrid>();
+        private readonly Dictionary<gbsPropertyType, GroupBox> m_mapFrames = new Dictionary<gbsPropertyType, GroupBox>();
+        private readonly Dictionary<gbsPropertyType, string> m_mapCaptions = new Dictionary<gbsPropertyType, string>();
 
         /// <summary>
         /// The flags set the toolbar, the help pane and the commands pane of every page.
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Replaces the pages with one new page per type, in list order.
+        /// Replaces the pages with one new page per type, in list order, each captioned with
+        /// the caption of its type.
         /// </summary>
         public void AddPages(IList<gbsPropertyType> _lstPageIds)
         {
@@ -54,6 +57,7 @@
                 m_pnlPages.Controls[0].Dispose();
             m_pnlPages.RowStyles.Clear();
             m_mapPages.Clear();
+            m_mapFrames.Clear();
 
             m_pnlPages.RowCount = _lstPageIds.Count;
             foreach (gbsPropertyType kPageId in _lstPageIds)
@@ -63,9 +67,14 @@
                 grid.ToolbarVisible = m_fToolbarVisible;
                 grid.HelpVisible = m_fHelpVisible;
                 grid.CommandsVisibleIfAvailable = m_fCommandsVisible;
+                GroupBox frame = new GroupBox();
+                frame.Dock = DockStyle.Fill;
+                frame.Text = PageCaption(kPageId);
+                frame.Controls.Add(grid);
                 m_pnlPages.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / _lstPageIds.Count));
-                m_pnlPages.Controls.Add(grid);
+                m_pnlPages.Controls.Add(frame);
                 m_mapPages[kPageId] = grid;
+                m_mapFrames[kPageId] = frame;
             }
         }
 
@@ -79,6 +88,33 @@
                 grid.SelectedObject = _gbsProperties;
         }
 
+        /// <summary>
+        /// The caption shown on the page of the type; the type name unless another caption is set.
+        /// </summary>
+        public string PageCaption(gbsPropertyType _kPageId)
+        {
+            string strCaption;
+            if (m_mapCaptions.TryGetValue(_kPageId, out strCaption))
+                return strCaption;
+            return _kPageId.ToString();
+        }
+
+        /// <summary>
+        /// Sets the caption of the page of the type, now and for pages added later;
+        /// null or empty restores the type name.
+        /// </summary>
+        public void SetPageCaption(gbsPropertyType _kPageId, string _strCaption)
+        {
+            if (string.IsNullOrEmpty(_strCaption))
+                m_mapCaptions.Remove(_kPageId);
+            else
+                m_mapCaptions[_kPageId] = _strCaption;
+
+            GroupBox frame;
+            if (m_mapFrames.TryGetValue(_kPageId, out frame))
+                frame.Text = PageCaption(_kPageId);
+        }
+
         private gbsProperties PageProperties(gbsPropertyType _kPageId)
         {
             PropertyGrid grid;
